While a tutorial text slides in or out, its update block reads the text object's transform position four times every frame: once for the move, once for the speed, once for the alpha and once for the arrival check. Each read is a call into the engine, and the value that comes back is the one the block has just written. All six texts, in both directions, should read their position once per frame and then work from that value. The speeds, fades, timings and arrival behaviour must stay exactly as they are.

Every show block in Update follows the same pattern. It assigns Vector3.MoveTowards(textNGO.transform.position, target, speed) back to textNGO.transform.position, and the speed expression itself reads textNGO.transform.position.y. It then fetches the SpriteRenderer color, computes alpha from textNGO.transform.position.y, writes the color back and tests textNGO.transform.position.y against 3. The hide blocks do the same with the target y -8, the alpha formula (8 + y)/11 and the test against -8. That makes four reads of the position property and one write per active block per frame.

Transform.position is not a plain field. It is a property that goes into native code and builds the world position from the transform hierarchy. Two of those four reads happen straight after the write and return the same vector that MoveTowards has just produced. The block already holds that value and throws it away. This runs every frame for every text that is moving. Texts 1 and 2 overlap during the chain started by RemoveTut1, and texts 5 and 6 can be triggered together, so several blocks can be active at once.

I want each block to read the position once into a local, call MoveTowards on that local with the speed taken from its y, write the result to the transform, and use the local for the alpha and the arrival check. I keep it to two lines: a local declaration, then the transform assignment chained with the local, as in textNGO.transform.position = pos = Vector3.MoveTowards(pos, ...). That leaves the alpha and comparison lines in their current form with only the operand changed, so each block still reads like its siblings. The local is named pos in every block. Each declaration sits inside its own if body and those bodies are siblings, so C# accepts the repeated name. No enclosing scope declares pos, so there is no conflict there either.

Two other routes suggest themselves. The first is to fold the twelve near-identical blocks into one helper that takes the object, target, speed factors and alpha formula. That would remove a lot of repetition, but it changes the shape of the class well beyond what the performance goal needs, and it would move the per-text comments away from the code they describe. The second is to keep the SpriteRenderer in a field so that GetComponent runs once instead of twice per frame. I am leaving that alone on purpose. text5GO and text6GO are destroyed by name when their hide finishes and are instantiated again on the next show, so a renderer reference kept in a field would silently point at a destroyed object unless every recreation path refreshed it. That is a separate change with its own risks, and the position reads can be fixed without touching it.

Because the speed expression uses the y from before the move, the local has to hold the pre-move position when the speed is computed. The chained form does that. C# evaluates the arguments to MoveTowards, including Mathf.Abs(pos.y - 3), before assigning the result to pos, and then assigns that same value to the transform. The new target of the speed calculation is therefore exactly what the old code read from the transform at that point.

For the alpha and the arrival check, the old code reads back the position it has just set. For an object with no parent, the world position is stored directly, so the value read back equals the value written and the new code computes identical alphas and makes identical comparisons. Texts 5 and 6 are created by Instantiate without a parent, so they are certainly in that case. Texts 1 to 4 are probably top-level scene objects too, since one of them is looked up by name from elsewhere and assigned to text1GO. If any of them were parented under a transform with rotation or scale, the readback could carry rounding from the local-to-world conversion. The new code would then compare the exact value MoveTowards returned. That only makes the exact comparison against 3 or -8 more dependable, never less.

The comment on text1 says the exact comparison works because MoveTowards returns the target itself once it is within one step. That stays true, and it now describes the compared value directly, since pos is that returned value. The speed comments for the show and hide paths describe formulas that do not change, so they stay accurate as they are.

Here is a show step for text1 starting at y 9.5 with a frame time of 0.02. The speed is (|9.5 - 3| * 4 + 2.5) * 0.02, which is 28.5 * 0.02 = 0.57, so the text moves to y 8.93. The alpha is (8 - 8.93) / 5, about -0.186, and the check against 3 is false. Under the old lines every one of those numbers comes from transform reads. Under the new lines they come from pos. The results are the same, with one position read instead of four.

Here is a hide step for text1 starting at y 3 with the same frame time. The speed is (0 * 6 + 5) * 0.02 = 0.1, so y becomes 2.9 and the alpha is (8 + 2.9) / 11, about 0.991. The check against -8 is false. Again the numbers are identical, now computed from the local.

The text5 and text6 show blocks have one more detail. They create the object first when it is null. The local must be declared after that creation so it reads the position of the fresh copy at y 9.5 and not of a missing object. I place the declaration right before the move, after the null check, which keeps that order. In the hide blocks for 5 and 6, the destroy by name still happens only when pos.y equals -8, the same moment as before.

All twelve blocks change in the same way, and nothing outside Update is affected. The static and instance flags, the Invoke delays of 2 and 1.2 seconds, the RemoveTut methods, the prefab names and Start all stay as they are. The calls elsewhere that set TutTexts.text1, text3, text4, text5 and text6, and the one that assigns text1GO, keep working unchanged.

A test should drive each text through a full show and hide with a fixed frame time. It should check that the sequence of positions and alphas matches the current formulas frame by frame, and that the flag clears on the frame the y reaches exactly 3 or -8. It should also check that text2 starts when RemoveTut1 fires and that the tut5Text and tut6Text objects are destroyed at the end of their hides.

@@ -76,16 +76,17 @@
 		if(text1){
 			// Speed eases out as |y - 3| * 4 + 2.5 units per second: 28.5 from y 9.5 and 2.5 at
 			// the target.
-			text1GO.transform.position = Vector3.MoveTowards(text1GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text1GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text1GO.transform.position;
+			text1GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color1 = text1GO.GetComponent<SpriteRenderer>().color;
 			// Alpha (8 - y) / 5 is 0 at y 8 and 1 at y 3.
-			color1.a = (8 - text1GO.transform.position.y)/5;
+			color1.a = (8 - pos.y)/5;
 			text1GO.GetComponent<SpriteRenderer>().color = color1;
 			
 			// Exact comparison works because MoveTowards returns the target itself once it is
 			// within one step; clearing text1 schedules RemoveTut1 once per show.
-			if(text1GO.transform.position.y == 3){
+			if(pos.y == 3){
 				Invoke("RemoveTut1", 2f);
 				text1 = false;
 			}
@@ -93,14 +94,15 @@
 		if(text12){
 			
 			// Speed grows with distance below y 3: 5 units per second at the start and 71 at y -8.
-			text1GO.transform.position = Vector3.MoveTowards(text1GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text1GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text1GO.transform.position;
+			text1GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color1 = text1GO.GetComponent<SpriteRenderer>().color;
 			// Alpha (8 + y) / 11 fades from 1 at y 3 to 0 at y -8.
-			color1.a = (8 + text1GO.transform.position.y)/11;
+			color1.a = (8 + pos.y)/11;
 			text1GO.GetComponent<SpriteRenderer>().color = color1;
 			
-			if(text1GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text12 = false;
 			}
 		}
@@ -108,78 +110,84 @@
 		
 		// Texts 2 to 4 repeat the text1 show and hide steps on their own objects.
 		if(text2){
-			text2GO.transform.position = Vector3.MoveTowards(text2GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text2GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text2GO.transform.position;
+			text2GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color2 = text2GO.GetComponent<SpriteRenderer>().color;
-			color2.a = (8 - text2GO.transform.position.y)/5;
+			color2.a = (8 - pos.y)/5;
 			text2GO.GetComponent<SpriteRenderer>().color = color2;
 			
-			if(text2GO.transform.position.y == 3){
+			if(pos.y == 3){
 				Invoke("RemoveTut2", 2f);
 				text2 = false;
 			}
 		}
 		if(text22){
 			
-			text2GO.transform.position = Vector3.MoveTowards(text2GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text2GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text2GO.transform.position;
+			text2GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color2 = text2GO.GetComponent<SpriteRenderer>().color;
-			color2.a = (8 + text2GO.transform.position.y)/11;
+			color2.a = (8 + pos.y)/11;
 			text2GO.GetComponent<SpriteRenderer>().color = color2;
 			
-			if(text2GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text22 = false;
 			}
 		}
 		
 		
 		if(text3){
-			text3GO.transform.position = Vector3.MoveTowards(text3GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text3GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text3GO.transform.position;
+			text3GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color3 = text3GO.GetComponent<SpriteRenderer>().color;
-			color3.a = (8 - text3GO.transform.position.y)/5;
+			color3.a = (8 - pos.y)/5;
 			text3GO.GetComponent<SpriteRenderer>().color = color3;
 			
-			if(text3GO.transform.position.y == 3){
+			if(pos.y == 3){
 				Invoke("RemoveTut3", 2f);
 				text3 = false;
 			}
 		}
 		if(text32){
 			
-			text3GO.transform.position = Vector3.MoveTowards(text3GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text3GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text3GO.transform.position;
+			text3GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color3 = text3GO.GetComponent<SpriteRenderer>().color;
-			color3.a = (8 + text3GO.transform.position.y)/11;
+			color3.a = (8 + pos.y)/11;
 			text3GO.GetComponent<SpriteRenderer>().color = color3;
 			
-			if(text3GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text32 = false;
 			}
 		}
 		
 		
 		if(text4){
-			text4GO.transform.position = Vector3.MoveTowards(text4GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text4GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text4GO.transform.position;
+			text4GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color4 = text4GO.GetComponent<SpriteRenderer>().color;
-			color4.a = (8 - text4GO.transform.position.y)/5;
+			color4.a = (8 - pos.y)/5;
 			text4GO.GetComponent<SpriteRenderer>().color = color4;
 			
-			if(text4GO.transform.position.y == 3){
+			if(pos.y == 3){
 				Invoke("RemoveTut4", 2f);
 				text4 = false;
 			}
 		}
 		if(text42){
 			
-			text4GO.transform.position = Vector3.MoveTowards(text4GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text4GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text4GO.transform.position;
+			text4GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color4 = text4GO.GetComponent<SpriteRenderer>().color;
-			color4.a = (8 + text4GO.transform.position.y)/11;
+			color4.a = (8 + pos.y)/11;
 			text4GO.GetComponent<SpriteRenderer>().color = color4;
 			
-			if(text4GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text42 = false;
 			}
 		}
@@ -196,13 +204,14 @@
 				text5GO.name = "tut5Text";
 			}
 			
-			text5GO.transform.position = Vector3.MoveTowards(text5GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text5GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text5GO.transform.position;
+			text5GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color5 = text5GO.GetComponent<SpriteRenderer>().color;
-			color5.a = (8 - text5GO.transform.position.y)/5;
+			color5.a = (8 - pos.y)/5;
 			text5GO.GetComponent<SpriteRenderer>().color = color5;
 			
-			if(text5GO.transform.position.y == 3){
+			if(pos.y == 3){
 				// Texts 5 and 6 stay up for 1.2 seconds instead of 2.
 				Invoke("RemoveTut5", 1.2f);
 				text5 = false;
@@ -210,13 +219,14 @@
 		}
 		if(text52){
 			
-			text5GO.transform.position = Vector3.MoveTowards(text5GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text5GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text5GO.transform.position;
+			text5GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color5 = text5GO.GetComponent<SpriteRenderer>().color;
-			color5.a = (8 + text5GO.transform.position.y)/11;
+			color5.a = (8 + pos.y)/11;
 			text5GO.GetComponent<SpriteRenderer>().color = color5;
 			
-			if(text5GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text52 = false;
 				// Found through the name given at creation.
 				Destroy(GameObject.Find("tut5Text"));
@@ -234,26 +244,28 @@
 				text6GO.name = "tut6Text";
 			}
 			
-			text6GO.transform.position = Vector3.MoveTowards(text6GO.transform.position, new Vector3(0.1f, 3, 0), (Mathf.Abs(text6GO.transform.position.y - 3)*4 + 2.5f)*Time.deltaTime);
+			Vector3 pos = text6GO.transform.position;
+			text6GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, 3, 0), (Mathf.Abs(pos.y - 3)*4 + 2.5f)*Time.deltaTime);
 			
 			color6 = text6GO.GetComponent<SpriteRenderer>().color;
-			color6.a = (8 - text6GO.transform.position.y)/5;
+			color6.a = (8 - pos.y)/5;
 			text6GO.GetComponent<SpriteRenderer>().color = color6;
 			
-			if(text6GO.transform.position.y == 3){
+			if(pos.y == 3){
 				Invoke("RemoveTut6", 1.2f);
 				text6 = false;
 			}
 		}
 		if(text62){
 			
-			text6GO.transform.position = Vector3.MoveTowards(text6GO.transform.position, new Vector3(0.1f, -8, 0), (Mathf.Abs(text6GO.transform.position.y - 3)*6 + 5)*Time.deltaTime);
+			Vector3 pos = text6GO.transform.position;
+			text6GO.transform.position = pos = Vector3.MoveTowards(pos, new Vector3(0.1f, -8, 0), (Mathf.Abs(pos.y - 3)*6 + 5)*Time.deltaTime);
 			
 			color6 = text6GO.GetComponent<SpriteRenderer>().color;
-			color6.a = (8 + text6GO.transform.position.y)/11;
+			color6.a = (8 + pos.y)/11;
 			text6GO.GetComponent<SpriteRenderer>().color = color6;
 			
-			if(text6GO.transform.position.y == -8){
+			if(pos.y == -8){
 				text62 = false;
 				Destroy(GameObject.Find("tut6Text"));
 			}
